The result popup's reveal sequence repeats itself in its three "Good" stamp steps. Time, path and mission each carry their own copy of the same logic: play the stamp clip when a sound source exists and sound is on, then show the matching Good sprite. These copies can drift apart, for example if the sound check or the clip changes in one place and not the others. Each stamp step should express only which sprite it stamps. The shared behaviour should live in one place. Timing, order, sounds and what the player sees must stay exactly the same.

ShowObject is a switch over m_iState that runs one reveal step per call and then schedules itself again with Invoke after DeltaTime. Three of its cases, 1, 3 and 7, are the stamp steps for time, path and mission. Each has the same body. It checks that m_AudioSource is not null and that DataManager.GetInstance().m_bSoundOn is true, and if so calls PlayOneShot(StampClip). It then calls SetActive(true) on one sprite: TimeGoodSprite, PathGoodSprite or MissionGoodSprite. Only that sprite differs between the three copies. The sound guard, the clip and the order of sound and sprite are written out each time.

The duplication exists because the stamp is really one concept, "stamp this Good sprite", spelled out inline three times. Anyone who changes how the stamp sounds must find and edit all three copies. The guard is also easy to get subtly wrong in one copy, for instance by checking a different source or dropping the null check. The sound-off path matters here, since the popup also plays its other clips under the same m_bSoundOn condition.

I want a single private method that takes the sprite as a GameObject. It runs the same guarded PlayOneShot(StampClip) and then activates the sprite. Each stamp case shrinks to one call that passes its own sprite, followed by the break it already has. I keep the sound first and the sprite second, as in the current cases. Both happen in the same frame, so the order is not visible to the player, but there is no reason to change it. The helper sits just before CloseButton, next to the reveal code it serves.

The code suggests two other shapes. One is to extract only the sound into a helper and leave the SetActive calls inline. That still leaves the three cases as two-line pairs that must stay in step, and the pairing of sound and sprite is exactly what a stamp is. The other is a table of Good sprites indexed from m_iState. That would tie the helper to the state numbers, which already have gaps because cases 0, 2 and 6 skip the stamp by raising m_iState. It would make the switch harder to read, not easier. Passing the sprite keeps each case readable on its own, and the state bookkeeping stays exactly where it is.

Behaviour has to stay identical, and the edge cases all follow from the unchanged guard. With m_AudioSource null, nothing plays and the sprite still appears, as today. With m_bSoundOn false, the same happens. The skip logic lives in the cases before each stamp, so it is untouched: case 0 raises m_iState when m_bTimeGood is false, case 2 does so for m_bPathGood, and case 6 for m_bMissionGood. A stamp step that was skipped before is still skipped, because its case is never reached. The final m_iState++ and the Invoke("ShowObject", DeltaTime) scheduling also stay as they are, so the step count and the timing do not move.

Take time Good with sound on. Today step 0 enables TimeValueLabel and m_iState becomes 1. One DeltaTime later, case 1 plays StampClip once and activates TimeGoodSprite, and m_iState becomes 2. Under the new lines step 1 calls the helper with TimeGoodSprite, and the helper plays the same clip and activates the same sprite, so the result is the same. With path not Good, case 2 enables PathValueLabel and raises m_iState to 3, the trailing increment makes it 4, and case 3 never runs. PathGoodSprite stays inactive and no stamp plays. That holds both today and afterwards.

Nothing outside ShowObject and the new helper needs to change. The helper is private, so callers are unaffected. The popup is still set up through SetUpData and driven by ShowObject, and DeltaTime keeps its name and default of 0.5, which a scene test reads to pace its checks. The ShowObject summary, which says steps 1, 3 and 7 play a stamp, stays accurate.

A test should pin down the visible contract of the stamp steps. Set up the popup with time "Good" and path not "Good". After enough DeltaTime steps, TimeGoodSprite should be active and PathGoodSprite inactive. With sound off, the same sprite states should hold. A second case with mission "Good" should check that MissionGoodSprite becomes active only after the three mission tween steps have run.

@@ -417,11 +417,7 @@
 			}
 			break;
 		case 1:
-			if (m_AudioSource != null && DataManager.GetInstance().m_bSoundOn)
-			{
-				m_AudioSource.PlayOneShot(StampClip);
-			}
-			TimeGoodSprite.SetActive(true);			
+			ShowStamp(TimeGoodSprite);
 			break;
 		case 2:
 			PathValueLabel.enabled = true;
@@ -431,11 +427,7 @@
 			}
 			break;
 		case 3:		
-			if (m_AudioSource != null && DataManager.GetInstance().m_bSoundOn)
-			{
-				m_AudioSource.PlayOneShot(StampClip);
-			}
-			PathGoodSprite.SetActive(true);			
+			ShowStamp(PathGoodSprite);
 			break;
 		case 4:
 			TweenScale firstMission = Mission[0].GetComponent<TweenScale>();
@@ -463,11 +455,7 @@
 			}
 			break;
 		case 7:
-			if (m_AudioSource != null && DataManager.GetInstance().m_bSoundOn)
-			{
-				m_AudioSource.PlayOneShot(StampClip);
-			}
-			MissionGoodSprite.SetActive(true);
+			ShowStamp(MissionGoodSprite);
 			break;
 		case 8:
 			EvaluateStar[0].enabled = true;
@@ -517,6 +505,19 @@
 		{
 			Invoke("ShowObject", DeltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Plays the stamp clip when sound is on, then shows the given Good sprite; used by reveal
+	/// steps 1, 3 and 7.
+	/// </summary>
+	void ShowStamp(GameObject goodSprite)
+	{
+		if (m_AudioSource != null && DataManager.GetInstance().m_bSoundOn)
+		{
+			m_AudioSource.PlayOneShot(StampClip);
+		}
+		goodSprite.SetActive(true);
 	}
 	
 	public void CloseButton()
